The group field of an object line is read in two places: the live image list and the check that decides whether a shared server is shown at all. Each has its own branching for short lines. Both should read it the same single way, with no change in what is shown.

Each object line is split on commas. When there are at least seven fields, field 6 holds the object's groups. FormatImage gets that field through an if/else. One branch assigns `objGroups` and runs the share check and the EXCLUDE check. The else branch repeats the share check with a literal "". CanConnectServer gets the same value with its own ternary, `args.Length >= 7 ? args[6] : ""`. So one rule, where the groups live and what a short line means, is written twice in two shapes. If the field position or the fallback ever changes, one copy can easily be missed. The share filter and the server-level check would then quietly disagree about which objects a share may see.

I want a single small private static helper that takes the split fields and returns the group string, or "" for short lines. Both callers go through it. In FormatImage this flattens the if/else into two straight `continue` checks. That works because the EXCLUDE test is harmless on an empty string: `"".IndexOf("EXCLUDE", OrdinalIgnoreCase)` is -1, so a short line is never dropped by it, just as today. I do not want to merge the EXCLUDE rule into the helper. CanConnectServer deliberately ignores EXCLUDE and enabled state, so the helper only locates the field and applies no rule. The comment about field 6 moves onto the helper. The comment about ordering stays with the two checks, and both still say only true things.

Two examples with mask ["yard"]. The line "2,5,True,Cam" has four fields. Today it reaches `CheckAccess("")` through the else branch, which returns false, so it is skipped. With the helper the groups are "" and the result is the same false and the same skip. The line "2,5,True,Cam,a,b,Front&comma;Yard" gives groups "Front&comma;Yard" both before and after. It decodes to Front,Yard, passes, and is rendered. A test should pin down short lines under a share, a line whose groups contain "exclude" in lower case outside any share, and a server whose only matching object is disabled, which still shows an empty block.

@@ -125,17 +125,11 @@
                     var isEnabled = Convert.ToBoolean(args[2]);
                     var sObjName = Shared.Shorten(args[3], 35);
                     var oid = Convert.ToInt32(args[1]);
-                    string objGroups;
-                    if (args.Length >= 7)
-                    {
-                        objGroups = args[6];
-                        // Field 6 holds the groups. The share filter is applied first. Then any
-                        // object whose groups contain "EXCLUDE" in any case is hidden for every
-                        // viewer.
-                        if (_isAccess && !CheckAccess(objGroups)) continue;
-                        if (objGroups.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) != -1) continue;
-                    }
-                    else if (_isAccess && !CheckAccess("")) continue;
+                    var objGroups = ObjectGroups(args);
+                    // The share filter is applied first. Then any object whose groups contain
+                    // "EXCLUDE" in any case is hidden for every viewer.
+                    if (_isAccess && !CheckAccess(objGroups)) continue;
+                    if (objGroups.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) != -1) continue;
                     switch (args[0])
                     {
                         case "2":
@@ -207,8 +201,7 @@
                     var args = line.Split(',');
                     if (args[0] != "OK")
                     {
-                        var objGroups = args.Length >= 7 ? args[6] : "";
-                        if (CheckAccess(objGroups))
+                        if (CheckAccess(ObjectGroups(args)))
                         {
                             canConnect = true;
                             break;
@@ -218,5 +211,14 @@
             }
             return canConnect;
         }
+
+        /// <summary>
+        /// Field 6 of an object line holds its groups. A line with fewer fields has none and
+        /// gives "".
+        /// </summary>
+        private static string ObjectGroups(string[] args)
+        {
+            return args.Length >= 7 ? args[6] : "";
+        }
     }
 }
